A monthly balance row holds opening, movement and ending quantities, but nothing ties them together. Code that writes or corrects a row must do the sum itself, and a forgotten ending quantity goes unnoticed. Starting the next period means copying the warehouse, item, storer and order type by hand.

The row itself should be able to set its quantities consistently, take a further movement, report how far its ending is off, open the following period, and tell whether it continues an earlier row. A blank or unchanged period must be refused when opening one. Existing setters and stored data must stay as they are.

The three quantities on this row are one statement about stock: what the period opened with, what moved, and what was left. In the code they are three unrelated decimals. Each setter passes its own value to SetProperty and touches nothing else, and the comment on OpeningInvQty says outright that the class derives nothing and that the writer must set all three. The arithmetic that gives the record its meaning therefore lives outside it.

The cost shows most clearly in a correction. Take a row with opening 100, movement 20 and ending 120, and suppose a late movement of -5 has to go in. Today a writer assigns 15 to Qty, and EndingInvQty stays at 120 until somebody also assigns 115. If that second assignment is forgotten, the row looks perfectly ordinary and is wrong by 5. Nothing on the entity lets a reader ask whether the numbers agree.

The second gap is between periods. A monthly balance is only useful as a chain, where one period's ending becomes the next one's opening. The row has every value needed to start its successor, but each writer has to copy the warehouse id, item id, storer code and order type and then remember which quantity goes where. Missing the order type or carrying the opening instead of the ending are both easy slips.

The tempting fix is to make the setters compute, so that assigning Qty also updates EndingInvQty. I reject that. HisLotLpnOnhandRunJob and StockSnapshotOnhandRunJob sit in a monthly balance job namespace and probably write these rows property by property, perhaps with an ending taken from a snapshot rather than from a sum. A computing setter would make the result depend on assignment order and could overwrite a value they set on purpose. The framework may also use the setters when it fills an entity, which would have to be checked first.

Dropping the EndingInvQty setter and calculating the value on read is out for similar reasons. The ending is a registered, stored property, so that would alter both what callers can compile against and what the saved data means. I want the rule to be available on the row without being forced on anyone, so ordinary methods beside the existing properties are the right shape. They register no property, so they give the table mapping nothing new to pick up.

The core is SetQuantities, which takes an opening and a movement and writes all three values, with the ending as their sum. AddMovement goes through it, passing the current opening and the current movement plus the new one. For the row above, AddMovement(-5) leaves opening 100, movement 15 and ending 115. Keeping the addition in one place means the two methods cannot drift apart on what consistent means.

There is a choice inside AddMovement: shift the ending by the movement, or recompute it. Recomputing wins because it leaves the row consistent whatever state it was in before. The consequence is that a row which already disagreed with itself gets repaired at the same time. With opening 100, movement 20 and ending 118, adding -5 gives 115, not 113. That deserves a sentence in the method's comment, since somebody with a deliberately different ending should not be surprised.

Sign is the assumption that worries me most. The sum only works if an outbound quantity is negative, and the row also carries an order type, so existing writers might store positive numbers and let the type give the direction. I still have to check that in the jobs. The new methods state that movement is signed, and because they are opt-in, rows written the present way keep exactly the values they are given.

For rows that are already stored, GetEndingDifference returns the recorded ending minus opening plus movement. A decimal says more than a yes or no: 100, 20 and 120 give 0, while 100, 15 and 120 give 5, which points straight at the missed correction. It is a method and not a property because it is a calculation about the row, and I do not want it mistaken for another column.

CarryForward builds the following row. It copies the warehouse id, item id, storer code and order type, takes the period and generation date from the caller, and opens with this row's ending. From the corrected row the successor starts at opening 115, movement 0 and ending 115. Copying ids avoids going through the referenced entities. Taking the date as an argument lets one run stamp all its rows alike. The method only returns the object; saving stays with the caller.

CarryForward uses the recorded ending even if that ending does not equal the sum. I considered refusing such a row, but the ending may come from a physical snapshot, and then it is the better figure to open with. A caller who wants strictness can look at GetEndingDifference first. What it does refuse, with an ArgumentException, is a blank period or the period the row already has, since the first gives a row nobody can find and the second a duplicate for the same month.

I do not try to work out the next period from the current one. The account period is a string property, and guessing a format here would risk writing text that existing queries do not match. For the same reason the comparison with the current period is a plain text comparison: two spellings of the same month count as different. The caller knows the form in use and supplies it, and the parameter comment says so.

Checking a chain needs the reverse question, so ContinuesFrom says whether a row picks up where an earlier one stopped: same stock line, different period, opening equal to the earlier ending. After an ending of 115, an opening of 115 passes and 110 does not. IsSameStockLine holds the four-part match and leaves the period out so months can be paired. It answers false for a missing row, which suits an item's first month, where a lookup may find no predecessor. It cannot prove the periods are adjacent, and its comment admits that.

Tests should pin the sum after SetQuantities with a negative movement, the repair behaviour of AddMovement, and a difference of 5 on the stale row. For CarryForward they should check every copied field, the zero movement, the untouched source row and both refusals. ContinuesFrom needs one failing case for each condition, including a differing storer code. One more test should assign the three setters separately with values that do not add up and confirm they are kept, because that is the promise to existing writers. The comment on OpeningInvQty and the file's opening description also need rewording, since the class now does offer the derivation.

@@ -3,7 +3,9 @@
  * item, storer code and order type, together with opening, movement and ending quantities and the
  * date it was produced. Warehouse and item are held as non-nullable references by id. Their codes
  * and the item name are read-only view properties that follow those references rather than stored
- * copies. MonthlyBalanceConfig maps the entity and its properties to a table.
+ * copies. The quantity setters are independent of each other; SetQuantities and AddMovement keep
+ * the ending quantity equal to opening plus movement, and CarryForward opens the row of a following
+ * period. MonthlyBalanceConfig maps the entity and its properties to a table.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -157,13 +159,27 @@
         }
 
         /// <summary>
+        /// True when the other balance is kept for the same warehouse, item, storer code and order
+        /// type. The account period is left out, so rows of different periods can be matched.
+        /// </summary>
+        public bool IsSameStockLine(MonthlyBalance other)
+        {
+            return other != null
+                && WarehouseId == other.WarehouseId
+                && ItemId == other.ItemId
+                && StorerCode == other.StorerCode
+                && OrderType == other.OrderType;
+        }
+
+        /// <summary>
         /// 期初库存
         /// </summary>
         [Label("期初库存")]
         public static readonly Property<decimal> OpeningInvQtyProperty = P<MonthlyBalance>.Register(e => e.OpeningInvQty);
         /// <summary>
-        /// Decimal quantities. Nothing in this class derives EndingInvQty from OpeningInvQty and
-        /// Qty, so the code that writes a row must set all three itself.
+        /// Decimal quantities. The setters of OpeningInvQty, Qty and EndingInvQty each store their
+        /// own value only, so code that assigns them one by one must set all three itself.
+        /// SetQuantities sets them together.
         /// </summary>
         public decimal OpeningInvQty
         {
@@ -176,10 +192,23 @@
         /// </summary>
         [Label("发生数量")]
         public static readonly Property<decimal> QtyProperty = P<MonthlyBalance>.Register(e => e.Qty);
+        /// <summary>
+        /// SetQuantities and AddMovement treat this as a signed net movement, so an outbound
+        /// quantity is passed to them as a negative number.
+        /// </summary>
         public decimal Qty
         {
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds a signed movement to Qty and recomputes EndingInvQty from the opening quantity. An
+        /// ending quantity that did not match before the call is therefore corrected as well.
+        /// </summary>
+        public void AddMovement(decimal movementQty)
+        {
+            SetQuantities(OpeningInvQty, Qty + movementQty);
         }
 
         /// <summary>
@@ -194,6 +223,25 @@
         }
 
         /// <summary>
+        /// Sets the opening quantity and the signed movement, and the ending quantity as their sum.
+        /// </summary>
+        public void SetQuantities(decimal openingInvQty, decimal qty)
+        {
+            OpeningInvQty = openingInvQty;
+            Qty = qty;
+            EndingInvQty = openingInvQty + qty;
+        }
+
+        /// <summary>
+        /// Recorded ending quantity minus the sum of opening quantity and movement. Zero means the
+        /// three quantities agree.
+        /// </summary>
+        public decimal GetEndingDifference()
+        {
+            return EndingInvQty - (OpeningInvQty + Qty);
+        }
+
+        /// <summary>
         /// 生成日期
         /// </summary>
         [Label("生成日期")]
@@ -206,6 +254,45 @@
         {
             get { return GetProperty(GenerationDateProperty); }
             set { SetProperty(GenerationDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates the balance of the same stock line for a following account period. It opens with
+        /// the ending quantity recorded here, has no movement yet, and is not saved by this method.
+        /// </summary>
+        /// <param name="accountPeriod">Period text, in the same form as the stored rows use.</param>
+        /// <param name="generationDate">Production date of the new row.</param>
+        /// <exception cref="ArgumentException">The period is blank or is that of this row.</exception>
+        public MonthlyBalance CarryForward(string accountPeriod, DateTime generationDate)
+        {
+            if (string.IsNullOrWhiteSpace(accountPeriod))
+                throw new ArgumentException("结转账期不能为空", nameof(accountPeriod));
+            if (accountPeriod == AccountPeriod)
+                throw new ArgumentException("结转账期不能与当前账期相同", nameof(accountPeriod));
+
+            var next = new MonthlyBalance
+            {
+                AccountPeriod = accountPeriod,
+                WarehouseId = WarehouseId,
+                ItemId = ItemId,
+                StorerCode = StorerCode,
+                OrderType = OrderType,
+                GenerationDate = generationDate
+            };
+            next.SetQuantities(EndingInvQty, 0m);
+            return next;
+        }
+
+        /// <summary>
+        /// True when this row is for the same stock line as the previous one, in another period, and
+        /// opens with its ending quantity. The period is plain text, so whether the two periods are
+        /// adjacent is not checked.
+        /// </summary>
+        public bool ContinuesFrom(MonthlyBalance previous)
+        {
+            return IsSameStockLine(previous)
+                && AccountPeriod != previous.AccountPeriod
+                && OpeningInvQty == previous.EndingInvQty;
         }
     }
 
